The guided restore window allows exactly one attempt. If that attempt fails, the window stays locked with the Restore button disabled. This happens even when the cause is easy to fix, such as a database name that already exists or a target folder that is not empty. The user has to close the window, reopen it, pick the server again and retype everything.

After a failure, the user should be able to correct the details and try again in the same window. Each new attempt must require the confirmation words to be typed again. After a successful restore, the window should stay locked as it does now.

Today `Go` sets `_busy = true` before it decrypts anything, and nothing ever clears it. `Refresh` returns at once while `_busy` is set. The `finally` block re-enables `Body` and relabels the first button "Close". Its comment says outright that the window allows only one restore attempt. That makes sense after a success, because nobody wants a second load over a fresh database from the same dialog. After a failure it is just friction. The "What this does" heading promises that a failed attempt leaves things untouched, so nothing stands in the way of a second try except this flag.

Several failures can be corrected from inside the form. `Restore.Guided` can come back with `Ok` false and a `Why` saying the name is taken. The folder may not be empty. The wrong server may have been chosen. After such a failure `Body.IsEnabled` is true again, so the user can still edit the target box, tick Replace or use the server picker. Because `_busy` is still set, none of those edits reaches `Refresh`. The button stays disabled and its label is stale. The form looks alive but is dead. This mismatch is the real weakness.

My plan is to make the lock depend on the outcome. I track success in a local `ok`, declared before the `try`, so that the `finally` block can read it. It starts false and takes `res.Ok` once `Restore.Guided` returns. If decryption or the restore throws, it stays false. In `finally`, the relabel to "Close" stays as it is in both cases. That keeps the button wording identical to today after a success, and after a failure "Close" is still accurate. If `ok` is false, I increment a failure counter, clear `_busy`, empty `_typed` and call `Refresh`.

Clearing the typed confirmation is the important safety part. The old gate required the words to match `Expected` at the moment of pressing. If I only released `_busy`, the old text would still sit in `_typed`. If it still matched, the button would re-enable at once and a second click would run again without fresh confirmation. Emptying `_typed` means every attempt is confirmed against whatever the form says at that moment. That includes the new "REPLACE …" phrase if the user has just ticked Replace. Setting `_typed.Text` to "" fires `TextChanged`, which calls `Refresh`. I also call `Refresh` explicitly, because when the box is already empty no event fires. Running `Refresh` twice is harmless; it only rebuilds pills and texts.

I considered a different approach: keep the window one-shot but add a "Start over" button that reopens a fresh window. That needs the caller's cooperation, since the window does not own the key lambda or the run. It would also still throw away the user's server choice and target. Releasing the lock in place reuses the validation that `Refresh` already does and keeps everything inside this class.

I also considered keeping the decrypted file between attempts so that a retry skips decryption. The `finally` block deletes `temp` unconditionally, and its comment says so: it removes the decrypted copy whether the restore worked or not. Keeping it alive while the window sits open, possibly for a long time, would be a new behaviour with its own cleanup questions. So each attempt decrypts again into a new GUID-named folder and cleans it up, exactly as the first attempt does. `_key()` is also called again on each attempt. Depending on what the caller's lambda does, that probably means the user is asked for the key again, which seems acceptable for a retry.

The status line must make the retry legible. Before this change, a first failure left the progress text red with "Not restored: …". A second attempt would then start with that red colour still applied, because only the result lines set `Foreground`. So at the start of each attempt I reset `_progress.Foreground` to `Kit.Dim`. When there has been an earlier failure, the first message reads "Attempt 2: decrypting and checking…" instead of "Decrypting and checking…". That gives the user a clear sign that the new click did something.

Failure messages come from two places: the `res.Ok == false` branch and the `catch`. I put both behind one small helper so they stay worded alike. The helper keeps the existing "Not restored: " + reason text. When it is not the first attempt, it adds the attempt number in brackets. It then adds a second line saying that the details above can be corrected and the words typed again. The helper reads the counter before `finally` increments it. So the first failure gets no number, and the second reads "Not restored (attempt 2): …". The success text, "Done: " plus the OK line, does not change.

`Refresh` does not touch `_progress`, so the failure message stays visible while the user edits the form. That is what I want: the reason for the failure is the thing they are reacting to. The button label in `Refresh` changes slightly. With Replace ticked it still reads "Replace " + name. Otherwise, after at least one failure, it reads "Try again" instead of "Restore". The comment on the `_busy` guard in `Refresh` needs new wording, because "once a restore has begun" is no longer true forever. The file header also describes `_busy` as freezing `Refresh` for good, and that needs the same correction.

Here is an example. Suppose the target is "wiki_restored", Replace is unticked, and `Restore.Guided` returns `Ok` false with `Why` "database wiki_restored already exists". Today the status reads "Not restored: database wiki_restored already exists" in red. The Restore button stays disabled for good, and ticking Replace changes nothing visible. With the new lines the status keeps that line and adds the hint beneath it. `_typed` becomes empty and the button is disabled until the user types again. Ticking Replace makes `Refresh` show "To go ahead, type:  REPLACE wiki_restored" and label the button "Replace wiki_restored". Once the user types that, the button is enabled, and pressing it shows "Attempt 2: decrypting and checking…" in the dim colour.

In a second example, the first attempt succeeds with an output line "OK loaded wiki_restored". The status reads "Done: loaded wiki_restored." in green, `_busy` stays true, the first button reads "Close", and later edits do nothing. This is the same as today.

Some edge cases need checking. If `_key()` returns null on a retry, `Go` returns before setting `_busy`. Nothing changes and the form stays usable, as on the first attempt. If the progress callbacks still have queued `BeginInvoke` calls when the attempt fails, they could overwrite the status briefly. That risk existed before and is not made worse here. If the user picks a different server after a failure, `_server` changes and `Refresh` re-validates it. `Go` still copies `_server` into a local `server` for the duration of an attempt.

A test should pin down four things. After a failing `Restore.Guided`, `_go` must be disabled until the confirmation is retyped. After retyping, it must be enabled with "Try again", or "Replace …" when Replace is ticked. The progress text must carry the attempt number from the second failure on. After a successful result, no later edit to the target or confirmation may re-enable the button. The case where `Restore.Decrypt` throws matters too: the `catch` path must also release the lock and clear the confirmation.

@@ -4,7 +4,9 @@
  * Refresh. Refresh checks the input, shows the plan and enables Restore only when the confirmation
  * text matches. Go decrypts into a throwaway directory off the UI thread, then hands the file to
  * Restore.Guided, whose progress callbacks are marshalled back through the Dispatcher. The _busy
- * flag, once set by Go, freezes Refresh so later events cannot re-enable the button.
+ * flag, set by Go, freezes Refresh so events during a restore cannot re-enable the button. After a
+ * success it stays set for good; after a failure it is released, the typed confirmation is cleared,
+ * and the form can be corrected and confirmed again for another attempt.
  */
 using System.IO;
 using System.Windows;
@@ -35,7 +37,15 @@
     /// ServerName.
     /// </summary>
     private Server? _server;
+    /// <summary>
+    /// Set while a restore runs, and kept set after one succeeds. A failed attempt clears it again.
+    /// </summary>
     private bool _busy;
+    /// <summary>
+    /// How many attempts have failed in this window; it labels the button and numbers later
+    /// attempts in the status text.
+    /// </summary>
+    private int _failed;
 
     public GuidedRestoreWindow(Window owner, RunOnDisk r, ItemResult i, Func<(Keyring, byte[])?> key) : base(i.Kind == ItemKind.Folder ? "Put back '" + i.Path + "'" : "Put back database '" + i.Database + "'", 680, owner)
     {
@@ -109,9 +119,19 @@
     /// </summary>
     private string Expected => (_replace.IsChecked == true ? "REPLACE " : "") + _target.Text.Trim();
 
+    /// <summary>
+    /// The status text for a failed attempt. From the second attempt on it carries the attempt
+    /// number, and it always says how to try again.
+    /// </summary>
+    private string NotRestored(string why) =>
+        "Not restored" + (_failed > 0 ? " (attempt " + (_failed + 1) + ")" : "") + ": " + why
+        + "\nYou can correct the details above and type the words again to try once more.";
+
     private void Refresh()
     {
-        // Once a restore has begun, changes must not re-enable the button or overwrite the status.
+        // While a restore runs, or once one has succeeded, changes must not re-enable the button
+        // or overwrite the status. A failed attempt releases this, and the status is left alone
+        // here so its reason stays in view while the form is corrected.
         if (_busy) { return; }
         _serverPills.Children.Clear();
         if (_server != null) _serverPills.Children.Add(Kit.Pills([(_server.Name, 0)], 0, _ => { }));
@@ -134,7 +154,7 @@
         // The comparison is exact and case-sensitive after trimming, so "replace wiki_restored"
         // does not match "REPLACE wiki_restored".
         _go.IsEnabled = bad == null && _typed.Text.Trim() == Expected;
-        _go.Content = _replace.IsChecked == true ? "Replace " + t.Name : "Restore";
+        _go.Content = _replace.IsChecked == true ? "Replace " + t.Name : _failed > 0 ? "Try again" : "Restore";
     }
 
     private async void Go()
@@ -156,10 +176,14 @@
         // A unique folder of 8 hex characters taken from a GUID under the data directory, so
         // concurrent or leftover attempts do not share files.
         var temp = Path.Combine(Paths.DataDir, "restore-temp", Guid.NewGuid().ToString("N")[..8]);
+        // Stays false unless Restore.Guided reports success, so an exception counts as a failure.
+        var ok = false;
 
         try
         {
-            _progress.Text = "Decrypting and checking…";
+            // A retry starts from the dim colour, not the red left by the previous failure.
+            _progress.Foreground = Kit.Dim;
+            _progress.Text = _failed > 0 ? "Attempt " + (_failed + 1) + ": decrypting and checking…" : "Decrypting and checking…";
             // Decryption runs on the thread pool so the window stays responsive; only the
             // decrypted file path is used.
             var (file, _) = await Task.Run(() => Restore.Decrypt(_r, _i, k, priv, temp));
@@ -172,18 +196,31 @@
             // wiki_restored" becomes "loaded wiki_restored"; with no such line the message is
             // empty.
             var msg = res.Out.Split('\n').FirstOrDefault(l => l.StartsWith("OK ", StringComparison.Ordinal))?[3..];
-            _progress.Text = res.Ok ? "Done: " + (msg ?? "") + "." : "Not restored: " + res.Why;
+            ok = res.Ok;
+            _progress.Text = res.Ok ? "Done: " + (msg ?? "") + "." : NotRestored(res.Why);
             _progress.Foreground = res.Ok ? Kit.Good : Kit.Bad;
         }
-        catch (Exception e) { _progress.Text = "Not restored: " + e.Message; _progress.Foreground = Kit.Bad; }
+        catch (Exception e) { _progress.Text = NotRestored(e.Message); _progress.Foreground = Kit.Bad; }
         finally
         {
             // Removes the decrypted copy whether the restore worked or not; a failed delete, such
-            // as when the folder was never made, is ignored.
+            // as when the folder was never made, is ignored. A retry decrypts again into a new
+            // folder.
             try { Directory.Delete(temp, true); } catch { }
-            // _busy is never reset and the first button, Cancel, is relabelled "Close", so the
-            // window allows only one restore attempt.
+            // The first button, Cancel, is relabelled "Close" either way. After a success _busy
+            // stays set, so the window allows no second restore over the first.
             Body.IsEnabled = true; ((Button)Buttons.Children[0]).Content = "Close";
+            if (!ok)
+            {
+                // After a failure the lock is released and the typed words are cleared, so another
+                // attempt needs the confirmation typed again against whatever the form then says.
+                // Refresh is called directly as well, since clearing an already empty box raises
+                // no TextChanged.
+                _failed++;
+                _busy = false;
+                _typed.Text = "";
+                Refresh();
+            }
         }
     }
 }
